Building the video style list a second time on the same dialog leaves it in a bad state. CreateList forgets the earlier items but leaves them on screen, so every style shows up twice. The fresh items carry no mark for the current choice, and the entity and concept sections keep the heights worked out for the first build. Rebuilding should leave exactly one item per style, keep the style last set through InitList or picked by the user marked, and fit both sections to their new content. The first build must behave as it does today.

CreateList is public, so nothing limits it to one call per dialog, yet it is written as if it only ever runs once. It opens with _listStyleItem.Clear(), which empties the bookkeeping but does nothing to the objects the list was tracking. The clones stay parented in their groups, and the new ones are added beside them.

The orphans are worse than clutter. The loops in InitList and ChooseVideoStyle both walk _listStyleItem, so once an item has left that list its mark can never be updated again. Suppose there are four entity styles and CreateList runs twice. At present the entity group holds eight clones while the list knows only the later four of them. If style 7 was marked before the rebuild, its old clone stays marked for good, and choosing 9 afterwards leaves two styles looking selected.

Two more pieces of state are lost in the same way. The chosen ID arrives as an argument to InitList or ChooseVideoStyle and is not kept, so fresh items have nothing to be marked from until someone calls InitList again. The section heights come from the Start coroutine, and Unity calls Start once in a component's life. With entity content 180 high the section becomes 200; if a rebuild brings the content to 270, the section stays at 200 when it ought to be 290.

I treat these as one fault: a rebuild has to undo the previous build and then redo everything that depended on it. Destroying the tracked items before the clear is the core. I go through _listStyleItem and not through the children of each group, because the hidden template lives among the children of the none-style group and must survive to be cloned again. Destroy only takes effect at the end of the update, so I also deactivate each old clone first; that way it neither shows nor takes up layout space while it waits.

For the mark I keep the ID in a nullable int field. Null means that no choice has been made known yet, which is safer than picking some number that could turn out to be a real style ID. In ChooseVideoStyle I store it ahead of the _onChoose callback, so that a caller which rebuilds the list from inside that callback already gets the new choice marked and not the previous one. With the IDs above, choosing 9 and then rebuilding gives one item for 7, unmarked, and one for 9, marked.

For the heights I move the waiting and sizing into its own coroutine, which Start returns and which CreateList starts again on a rebuild. Sizing directly inside CreateList is tempting, but the existing code waits a frame precisely because layout has not yet sized the contents, and that still holds for new clones. Starting a coroutine on an inactive object is an error in Unity, so I check isActiveAndEnabled first. A rebuild made while the dialog is inactive therefore leaves the heights as they were.

All the extra work at the end of CreateList depends on whether the list held items on entry. On the first build it is empty, so nothing is destroyed, no marks are touched and Start alone does the sizing, just as now. VideoMenuBar gets the dialog through UIManager.Instance.Open<DlgVideoStyleList>(), and that call needs no change. Whether the manager ever hands back a dialog it has used before still has to be checked; if it does, this path probably matters on every reopening, and so does whether the object is already active at that moment.

A test should call CreateList twice and, a frame later, expect as many live clones as there are styles, with the template still present and hidden. It should pin the mark after InitList and again after a choice, including a rebuild from within OnChoose. Last, it should compare each section's preferred height with its content height plus 20 after a rebuild in which the number of styles has changed.

@@ -60,6 +60,11 @@
         /// mark.
         /// </summary>
         private List<UIVideoStyleItem> _listStyleItem = new List<UIVideoStyleItem>();
+        /// <summary>
+        /// Style last set through InitList or chosen by the user; null until one is known. Used to
+        /// mark the items again after a rebuild.
+        /// </summary>
+        private int? _choosedID = null;
 
         /// <summary>
         /// The lookups must finish before CreateList, which clones the template into these groups.
@@ -87,6 +92,7 @@
         public void InitList(Vector3 anchorPosition, int choosedID)
         {
             _containerRT.anchoredPosition = anchorPosition;
+            _choosedID = choosedID;
 
             foreach (var item in _listStyleItem)
             {
@@ -106,6 +112,14 @@
         /// </summary>
         public void CreateList()
         {
+            bool isRebuild = _listStyleItem.Count > 0;
+            // Destroy is delayed, so the old items are hidden first to drop out of the layout at
+            // once. Only listed clones are removed; the template stays.
+            foreach (var item in _listStyleItem)
+            {
+                item.gameObject.SetActive(false);
+                GameObject.Destroy(item.gameObject);
+            }
             _listStyleItem.Clear();
 
             // Turned on while cloning because clones copy the template's active state; it is
@@ -166,6 +180,20 @@
                 _listStyleItem.Add(item);
             }
             _styleItemPrefab.gameObject.SetActive(false);
+
+            if (isRebuild)
+            {
+                foreach (var item in _listStyleItem)
+                {
+                    item.IsChoosedItem = item.StyleID == _choosedID;
+                }
+
+                // Start runs only once, so a rebuild has to size the sections again itself.
+                if (isActiveAndEnabled)
+                {
+                    StartCoroutine(ResizeSections());
+                }
+            }
         }
 
         /// <summary>
@@ -194,6 +222,8 @@
         /// <param name="ID"></param>
         private void ChooseVideoStyle(int ID)
         {
+            // Stored before the callback, which may rebuild the list.
+            _choosedID = ID;
             if (_onChoose != null)
                 _onChoose(ID);
 
@@ -210,6 +240,14 @@
             }
 
             UIManager.Instance.Close(this);
+        }
+
+        /// <summary>
+        /// Sizes the sections after the first build.
+        /// </summary>
+        IEnumerator Start()
+        {
+            return ResizeSections();
         }
 
         /// <summary>
@@ -217,7 +255,7 @@
         /// preferred height to its content height plus 20, so a 180-high content gives 200. The
         /// none-style section is not resized.
         /// </summary>
-        IEnumerator Start()
+        private IEnumerator ResizeSections()
         {
             yield return 1;
             _entityGroup.parent.GetComponent<LayoutElement>().preferredHeight = _entityGroup.sizeDelta.y + 20;
